When a technical service arrives with a signature, its image is saved under the order's final name before the order is closed and the transaction commits. If closing or committing then fails, the database goes back to how it was, but the image stays. An order's earlier signature is lost, or an image is left behind for an order that was never saved.

The signature image should share the fate of the rest of the service: in place when the service is recorded, and otherwise exactly as it was before. Image location, name and stored path must not change.

The method promises a single outcome for a closed service, and the database half keeps that promise: an exception before Commit discards every database change. The signature image does not take part in it. File.WriteAllBytes puts the bytes straight under the order's final name, and only afterwards do the Cerrar call and transaccion.Commit() run. The file system knows nothing of the transaction, so whatever has been written by then stays written.

Two different kinds of damage follow from this. If the order already has an image, it is overwritten in place, and a failed closing leaves the new signature on disk beside a record that still describes the old state. If the order has no image yet, the failure leaves a file belonging to nothing. That second case is worse than clutter when the order itself was created in the same transaction: its id is rolled back too, and a later order may well receive the same number and find a stranger's signature under its name.

Take order 57 with an earlier image A, and a handheld sending image B. Under the present lines 57.png holds B as soon as WriteAllBytes returns. If Cerrar then throws, the transaction is discarded, yet 57.png still holds B and A is gone for good. With the new lines B first goes to 57.png.nueva, so the same exception finds A untouched under 57.png, and the provisional file is removed on the way out.

The remaining question is when the image should take its final name. Doing it after Commit looks simple, but a failed rename would then leave a committed record pointing at a missing or outdated image, with nothing left to roll back. Doing it just before Commit means a failed rename still aborts the database work. The price is that a failure of Commit itself has to be undone on disk, so the earlier image must be kept until the outcome is known.

I shape this as a small private disposable class, because the method already works that way: a transaction that leaves its using block without Commit is undone. FirmaEnDisco follows the same rule, with Preparar writing the provisional file, Publicar putting it in place, Confirmar marking success and Dispose reverting anything not confirmed. A try/catch around the whole method body could do the job too, but it would spread the file bookkeeping through the database steps and be easier to break later.

The new using goes innermost, after the one for the transaction. Disposal runs in reverse order, so the image is put back while the transaction is still open, and only then is the database rolled back. That matters if another handheld is waiting to record the same order, since it should not start from a half-restored folder. The provisional name is fixed per order, so it relies on writers being serialised by the database; that is probably the case here, but it still deserves a check.

For replacing an existing image I use two plain moves, the old file to 57.png.anterior and then the new one to 57.png, each followed by its own flag. File.Replace would do it in one call, but when it throws I cannot easily tell how far it got. With separate flags Dispose knows precisely which step to reverse: if the second move fails, respaldada is true and publicada is false, so only the provisional file is deleted and A simply moves back. The cost is a very short moment in which 57.png does not exist.

Now the same order 57 with Commit throwing. Publicar has already run, so B sits in 57.png and A in 57.png.anterior. Confirmar is never reached, so Dispose deletes 57.png and moves A back. Without an earlier image, respaldada stays false and Dispose only deletes 57.png, leaving no file for the order. When Commit succeeds, 57.png keeps B and the copy of A is deleted.

Cleaning up must not change what the caller sees. An exception thrown from Dispose would hide the original failure, and after a successful Commit it would report a recorded service as failed, which could lead the handheld to send it again. So Dispose lets IOException and UnauthorizedAccessException pass. After a successful Commit the worst result is a leftover file with the .anterior suffix, and the next signature for that order removes it. A process killed between the moves and the Commit is not covered; in that case the earlier image survives under the .anterior name.

Several things deliberately stay put. The value in archivo is still the folder, a slash, the id and .png, so stored records mean what they meant. The final file name and the folder beside the database are the same, and the method's signature does not change, so the container registration of Repository_Sync against IRepository_Sync keeps working. A service that brings no signature never calls Preparar, and both Publicar and Dispose return at once because definitivo is null.

Tests should pin the folder's contents as well as the database. With an existing image and a closing that fails, the original bytes must still be there and no .nueva or .anterior file may remain. With no earlier image and the same failure, the order must end up with no file. A successful service must leave exactly the new image and the same relative path in the record. A failing Commit is harder to provoke, but it deserves a case because it is the only path that moves the earlier image back after a complete publication.

@@ -4,7 +4,8 @@
  * links each dispenser and records its maintenance, saves the client's signature image to disk,
  * and stores the signature and delivery-note fields. Finally it closes the order and commits. The
  * Repository_ServicioTecnico helpers receive the same connection and transaction, so an exception
- * before Commit discards every database change made here.
+ * before Commit discards every database change made here. The signature image shares that outcome:
+ * it takes its final name just before Commit and is withdrawn if Commit does not succeed.
  */
 using System;
 using System.IO;
@@ -24,13 +25,74 @@
         public const string CARPETA_FIRMAS = "FirmasServiciosTecnicos";
 
         /// <summary>
+        /// The signature image of one order, tied to the outcome of the database transaction: written under a
+        /// provisional name, put in place just before the commit, and undone on Dispose unless confirmed.
+        /// </summary>
+        private sealed class FirmaEnDisco : IDisposable
+        {
+            private string definitivo, provisorio, respaldo;
+            private bool respaldada, publicada, confirmada;
+
+            public void Preparar(string carpeta, string nombre, byte[] imagen)
+            {
+                Directory.CreateDirectory(carpeta);
+                definitivo = Path.Combine(carpeta, nombre);
+                provisorio = definitivo + ".nueva";
+                respaldo = definitivo + ".anterior";
+                File.WriteAllBytes(provisorio, imagen);
+            }
+
+            public void Publicar()
+            {
+                if (definitivo == null)
+                    return;
+                if (File.Exists(definitivo))
+                {
+                    File.Delete(respaldo);
+                    File.Move(definitivo, respaldo);
+                    respaldada = true;
+                }
+                File.Move(provisorio, definitivo);
+                publicada = true;
+            }
+
+            public void Confirmar()
+            {
+                confirmada = true;
+            }
+
+            public void Dispose()
+            {
+                if (definitivo == null)
+                    return;
+                // A failed cleanup must neither hide the original exception nor make a committed
+                // service look failed, so file errors are ignored here.
+                try
+                {
+                    if (!confirmada && publicada)
+                        File.Delete(definitivo);
+                    if (!confirmada && respaldada)
+                        File.Move(respaldo, definitivo);
+                    File.Delete(provisorio);
+                    if (confirmada)
+                        File.Delete(respaldo);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// A service closed on the technician's handheld: the order (created when the handheld brings none), the
-        /// maintenance of each of its dispensers, the client's signature, and the closing itself.
+        /// maintenance of each of its dispensers, the client's signature, and the closing itself. On failure neither
+        /// the database nor the signature image of the order changes.
         /// </summary>
         public void RegistrarServicioTecnico(ServicioTecnicoMobile servicioTecnico)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
+            // Innermost, so that the image is restored before the transaction is released.
+            using (var firmaEnDisco = new FirmaEnDisco())
             {
                 // The device is matched by its identification code and must be active. A count of
                 // zero aborts before anything is written.
@@ -77,12 +139,11 @@
                 {
                     // The record stores this relative path, while the file goes to a folder next
                     // to the database file. For example, order 57 yields
-                    // "FirmasServiciosTecnicos/57.png", and an existing file of that name is
-                    // overwritten.
+                    // "FirmasServiciosTecnicos/57.png". Only a provisional file is written here;
+                    // an existing image of that name is replaced just before the Commit.
                     archivo = CARPETA_FIRMAS + "/" + id + ".png";
                     var ruta = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(BaseDeDatos.RutaDelArchivo)), CARPETA_FIRMAS);
-                    Directory.CreateDirectory(ruta);
-                    File.WriteAllBytes(Path.Combine(ruta, id + ".png"), servicioTecnico.firma);
+                    firmaEnDisco.Preparar(ruta, id + ".png", servicioTecnico.firma);
                 }
                 // IFNULL keeps the stored signature file and signer when none is sent. The
                 // delivery-note prefix and number are always replaced, even by null.
@@ -94,7 +155,10 @@
                 // becomes permanent until the Commit that follows.
                 Repository_ServicioTecnico.Cerrar(conexion, transaccion, id, null, null, null, servicioTecnico.comentarios, servicioTecnico.motivoDeCierre_id,
                     servicioTecnico.usuarioCierra_id, servicioTecnico.fechaHora);
+                // The image goes first: if it cannot be put in place, the database is rolled back too.
+                firmaEnDisco.Publicar();
                 transaccion.Commit();
+                firmaEnDisco.Confirmar();
             }
         }
     }
